The age fee formula recorded for a vehicle, for both the new fee and the credit, does not account for the amount that is charged. It shows only a rounded figure times the proration factor, without the price and tax rate behind it, and says nothing when the 16 minimum replaces the result. Someone checking by hand must be able to follow the formula to the figure that the travel percentage is applied to.

Both fee methods set the age fee formula key twice. The first value shows the factory price times the per-thousand rate inside roundToNearestDollar. A few lines later the same key receives the rounded ageFee times the proration factor. VehicleFeeResponse.set probably keeps only the latest value for a key, so the price and tax rate step is lost. After that second write, the code raises any ageFee below 16 to 16 and records nothing about it. The next formula, under the MLG_PER key, then starts from 16 with no explanation.

Take a price of 2000, a tax rate of 10, a proration factor of 0.5 and 40 percent travel. The rounded fee is 20 and the prorated fee is 10, which the minimum turns into 16. Today the age fee formula ends as "20*0.5", which gives 10, while the travel formula reads "16*(40/100)". With the new lines the age fee formula is "max(roundToNearestDollar(2000*0.01)*0.5,16)", which gives the 16 that the travel formula starts from. For a price of 80000 at rate 25 and the same factor, the text changes from "2000*0.5" to "roundToNearestDollar(80000*0.025)*0.5". Both give 1000, but the second also shows where the 2000 comes from.

I build the text in a local string alongside the arithmetic and set the key once, after the minimum has been applied. A separate key for each step would also work, but it would need new names in HandCalcKeys, and whatever displays the response would have to learn about them. The existing key already stands for this calculation, so one complete expression fits there. The cost is that the rounded dollar amount no longer appears as its own number in the formula, though the reader can work it out from the expression. I add the max wrapper only when the minimum takes effect, so a vehicle above it does not carry a term that changes nothing. The condition stays strictly less than 16: a prorated fee of exactly 16 is not wrapped, and its plain formula already gives 16.

The arithmetic must not move. Rounding still comes before proration, the minimum still comes after it, and the travel percentage is applied last. The AGE_FEE writes and the proration factor entry also stay where they are. Only the formula text differs, so I should check that nothing parses that text instead of displaying it. The comment saying that both keys are written again at the proration step becomes false and needs correcting. NevedaFeeCalculator02182021 extends this class but overrides both getNewFees and getCreditFees, so its own formula texts probably do not change.

The credit method needs the same treatment under the OLD_ keys, otherwise the two halves of a worksheet would explain the same calculation differently. A test should run both methods with one vehicle whose prorated fee is below 16, one exactly at 16 and one above it. It should compare the full formula string and confirm that evaluating it gives the leading figure of the MLG_PER formula. It should also pin the final age fee, so that the amounts are shown to be unaffected.

@@ -158,17 +158,19 @@
             logger.Debug("taxRate = " + taxRate);
             response.set(HandCalcKeys.NEW_VEHICLE_FACTORY_PRICE, (vehiclePrice.ToString() ?? ""));
             logger.Debug("vehiclePrice = " + vehiclePrice);
-            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, "roundToNearestDollar(" + vehiclePrice + "*" + (taxRate / 1000) + ")");
+            // The formula text is built up next to the arithmetic and recorded once, after the
+            // minimum, so that it leads to the amount the travel percentage is applied to.
+            string ageFeeFormula = "roundToNearestDollar(" + vehiclePrice + "*" + (taxRate / 1000) + ")";
             // The tax rate is per thousand of price and is rounded to whole dollars before
             // proration: a price of 80000 at rate 25 gives 2000.
             double ageFee = vehiclePrice * taxRate / 1000;
             ageFee = roundToNearestDollar(ageFee);
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, (ageFee.ToString() ?? ""));
             // The proration factor for the vehicle's months is applied after dollar rounding, e.g.
-            // 2000 times a factor of 0.5 gives 1000; the AGE_FEE and AGE_FEE_FORMULA keys are
-            // written again here with the prorated figures.
+            // 2000 times a factor of 0.5 gives 1000; the AGE_FEE key is written again here with
+            // the prorated figure.
             response.set(HandCalcKeys.NEW_VEHICLE_PRORATION_FACTOR, (getProrationFactor(vehicle.getMonths()).ToString() ?? ""));
-            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, ageFee + "*" + getProrationFactor(vehicle.getMonths()));
+            ageFeeFormula = ageFeeFormula + "*" + getProrationFactor(vehicle.getMonths());
             ageFee = ageFee * getProrationFactor(vehicle.getMonths());
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, (ageFee.ToString() ?? ""));
             logger.Debug("ageFee = " + ageFee);
@@ -176,7 +178,10 @@
             if (ageFee < 16)
             {
                 ageFee = 16;
-            }
+                // Shown only when the minimum replaces the prorated fee.
+                ageFeeFormula = "max(" + ageFeeFormula + "," + ageFee + ")";
+            }
+            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, ageFeeFormula);
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA_MLG_PER, ageFee +
                 "*(" + percentTravelNewN + "/" + 100 + ")");
             ageFee = ageFee * percentTravelNewN / 100;
@@ -306,12 +311,13 @@
                 logger.Debug("taxRate = " + taxRate);
                 response.set(HandCalcKeys.OLD_VEHICLE_FACTORY_PRICE, (vehiclePrice.ToString() ?? ""));
                 logger.Debug("vehiclePrice = " + vehiclePrice);
-                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, "roundToNearestDollar(" + vehiclePrice + "*" + (taxRate / 1000) + ")");
+                // Built up and recorded once after the minimum, as in getNewFees.
+                string ageFeeFormula = "roundToNearestDollar(" + vehiclePrice + "*" + (taxRate / 1000) + ")";
                 double ageFee = vehiclePrice * taxRate / 1000;
                 ageFee = roundToNearestDollar(ageFee);
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, (ageFee.ToString() ?? ""));
                 response.set(HandCalcKeys.OLD_VEHICLE_PRORATION_FACTOR, (getProrationFactor(vehicle.getMonths()).ToString() ?? ""));
-                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, ageFee + "*" + getProrationFactor(vehicle.getMonths()));
+                ageFeeFormula = ageFeeFormula + "*" + getProrationFactor(vehicle.getMonths());
                 ageFee = ageFee * getProrationFactor(vehicle.getMonths());
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, (ageFee.ToString() ?? ""));
                 logger.Debug("ageFee = " + ageFee);
@@ -319,7 +325,10 @@
                 if (ageFee < 16)
                 {
                     ageFee = 16;
+                    // Shown only when the minimum replaces the prorated fee.
+                    ageFeeFormula = "max(" + ageFeeFormula + "," + ageFee + ")";
                 }
+                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, ageFeeFormula);
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA_MLG_PER, ageFee +
                     "*(" + percentTravelOldN + "/" + 100 + ")");
                 ageFee = ageFee * percentTravelOldN / 100;
